The LaMa fill routine has its tuning and model-size numbers scattered through the body as bare literals. 512 alone appears more than a dozen times, and 1.5 and 128 each do two unrelated jobs. Only the nearby comments explain them, so adjusting the feather, the crop size or the model resolution means hunting down every copy and hoping none is missed.

The same values should be defined once, under names that say what each controls, and the fill body should read in terms of those names. The fill itself must produce exactly the same layer as it does today.

Fill does a fixed pipeline. It derives a feather width from the image size and binarises the selection at 128. It grows the hole by blurring and keeping anything above 24, then cuts a square crop whose side comes from 2.2, 96 and 256. It resizes that crop to a 512 by 512 grid for Ort.Lama, decides from a 1.5 threshold whether the output is in 0..1 or 0..255, and finally blends the result back with an alpha blurred at 0.8 of the feather, with a floor of 1.5. Every one of these is written inline, and only the comments tie them to a meaning.

The model side is the worst case. The literal 512 shows up in the two input resizes and in the two cropSize checks. It sizes the float image and mask arrays. It sets the plane offsets img[512 * 512 + i] and img[2 * 512 * 512 + i], the loop bound, the output buffer, the output plane offsets and the final resize back to the crop. These uses all have to agree. If the model were ever exported at another resolution, or someone changed one of them while experimenting, a single missed plane offset would silently read the wrong channel instead of failing. Ort.Lama probably assumes the same side internally, so this value in particular should exist once.

The other literals cause a readability problem more than a correctness one. The value 1.5 appears twice with no relation between the two uses. In one place it is the guess that separates byte-range output from unit-range output. In the other it is the smallest blur radius for the blend alpha. The value 128 is the cut-off both for the incoming selection and for the mask after resizing. The pair 3 and 2 in the work-rectangle inflate is the margin the blur needs. A reader has to connect each of these back to a comment, and the comments are the only place the intent is written down.

I plan to add a block of private constants at the top of the static class, with short summaries of what each governs: ModelSide and the derived ModelPixels, FeatherDivisor and MinFeather, WorkMarginFeathers and WorkMarginExtra, GrowThreshold, MaskThreshold, CropScale, CropPad, MinCropSize, ByteRangeLimit, BlendScale and MinBlendRadius. The body then uses those names in the six spots where the literals live. These are the feather, binarise and work-rectangle lines, the grow threshold, the two crop-size lines, the model input block, and the output and blend block. Keeping ModelPixels as its own constant lets the plane offsets read as ModelPixels + i and 2 * ModelPixels + i, which is exactly what they mean.

I considered passing the model size in as a parameter, or reading it from the session. That changes Fill's signature or reaches into Ort, and both callers (the editor's AI action and the self-test) call Fill with five arguments today. Constants keep the signature and the behaviour untouched, and they are still the one place to edit if the model changes. Making them public seems wrong as well, since no caller needs them and they are tuning details of this class.

The types need care, because changing a literal's type can change arithmetic. The feather divisor and floor stay int, so Math.Min(W, H) / FeatherDivisor is still integer division. CropScale stays double, so longSide * CropScale is still a double. longSide + CropPad is still an int that gets promoted in Math.Max(double, double). BlendScale and MinBlendRadius stay double, so Math.Max still picks the double overload. ByteRangeLimit is a float to match maxV and the old 1.5f. MaskThreshold and GrowThreshold are int, as the comparisons with bytes and masked ints were before. ModelPixels is a compile-time product, so array sizes and offsets come out as the same integers.

Take a 2000 by 1500 image with a 100 by 100 selection box as an example. Today the feather is Math.Max(3, 1500 / 250) = 6. The work rectangle is inflated by 6 * 3 + 2 = 20 on each side, giving 140 by 140 when nothing is clipped. The crop side is min(1500, max(140 * 2.2, 236)) = 308, which stays 308 after the 256 floor, and the blend radius is max(1.5, 4.8) = 4.8. After the change, the same expressions over the constants give 6, 20, 308 and 4.8. The crop is then resized to 512 by 512, and the output planes are read at offsets 262144 and 524288 as before.

For a small image, say 300 by 200, the feather falls to Math.Max(3, 0) = 3. A tiny 10 by 10 selection gets a work area of 32 by 32 after the 11-pixel margin. The crop is min(200, max(70.4, 128)) = 128, raised to min(200, 256) = 200, and the blend radius becomes 2.4. Those values do not change either, and that is the point: the names must describe the existing numbers, not new ones.

The comments mostly survive as written. The header still says the crop is resized to 512 by 512. The inline comments still quote 24, 2.2, 96, 256, 1.5 and 0.8 with worked examples, and all of them remain true because the constants hold those values. I leave the worked examples in place, since they explain why the numbers were chosen. The constant summaries then say which formula each value feeds. The Cl helper and the opaque-white conversion of transparent pixels are not tuning values, so they stay as they are.

The edge cases are the same as before: cropSize equal to the model side skips all three resizes, a crop clipped at the image edge is shifted inside the image, and zero-alpha pixels stay transparent. The first of these now compares against ModelSide instead of a literal, and the other two use no tuning literal, so they behave identically. Nothing outside the class changes. The constants are private, Fill keeps its name, parameters and return shape, and the layer it returns should be bit-for-bit the same.

A test should pin that last property. The existing self-test that runs Fill on a document layer with a mask and box is the natural check. Its output for a fixed input and a fixed model should match what it produced before the names were introduced. A small extra case is worth adding too: a crop that is exactly 512 on a side, to exercise the no-resize branch. So is an image below 256 on its short side, to exercise the MinFeather and MinCropSize floors.

@@ -11,23 +11,49 @@
 /// <summary>Removes the selected object with LaMa and integrates the result in the selected area.</summary>
 static class Inpaint {
 
+    /// <summary>Side of the square image and mask that Ort.Lama receives.</summary>
+    const int ModelSide = 512;
+    /// <summary>Pixels per plane of the model input and output.</summary>
+    const int ModelPixels = ModelSide * ModelSide;
+    /// <summary>Feather width is min(W, H) / FeatherDivisor, but never below MinFeather.</summary>
+    const int FeatherDivisor = 250;
+    const int MinFeather = 3;
+    /// <summary>The work rectangle is inflated by feather * WorkMarginFeathers + WorkMarginExtra.</summary>
+    const int WorkMarginFeathers = 3;
+    const int WorkMarginExtra = 2;
+    /// <summary>Blurred mask values above this join the hole when the selection is grown.</summary>
+    const int GrowThreshold = 24;
+    /// <summary>Selection and resized mask values at or above this count as selected.</summary>
+    const int MaskThreshold = 128;
+    /// <summary>The crop side is max(long side * CropScale, long side + CropPad).</summary>
+    const double CropScale = 2.2;
+    const int CropPad = 96;
+    /// <summary>Smallest crop side used when the image is large enough.</summary>
+    const int MinCropSize = 256;
+    /// <summary>Model outputs above this are treated as already 0..255 instead of 0..1.</summary>
+    const float ByteRangeLimit = 1.5f;
+    /// <summary>Blend blur radius is feather * BlendScale, but never below MinBlendRadius.</summary>
+    const double BlendScale = 0.8;
+    const double MinBlendRadius = 1.5;
+
     public static int[] Fill(int[] px, int W, int H, byte[] sel, Rectangle selBounds) {
         // Feather width scales with image size and has a floor of 3: a 2000x1500 image gives 1500
         // / 250 = 6.
-        int featherPixels = Math.Max(3, Math.Min(W, H) / 250);
+        int featherPixels = Math.Max(MinFeather, Math.Min(W, H) / FeatherDivisor);
         // The mask is grown by blur + threshold so the hole also covers the selection's soft edges.
         var mask = new byte[W * H];
-        for (int i = 0; i < mask.Length; i++) mask[i] = (byte)(sel[i] >= 128 ? 255 : 0);
+        for (int i = 0; i < mask.Length; i++) mask[i] = (byte)(sel[i] >= MaskThreshold ? 255 : 0);
         // A margin of 3*feather+2 leaves room for the blur to spread, and the intersection keeps
         // the rectangle inside the image.
-        Rectangle work = Rectangle.Intersect(Rectangle.Inflate(selBounds, featherPixels * 3 + 2, featherPixels * 3 + 2),
+        int margin = featherPixels * WorkMarginFeathers + WorkMarginExtra;
+        Rectangle work = Rectangle.Intersect(Rectangle.Inflate(selBounds, margin, margin),
             new Rectangle(0, 0, W, H));
         var local = new byte[work.Width * work.Height];
         for (int y = 0; y < work.Height; y++) Array.Copy(mask, (work.Y + y) * W + work.X, local, y * work.Width, work.Width);
         byte[] filled = Img.BlurMask(local, work.Width, work.Height, featherPixels);
         // Any pixel the blur raised above 24 joins the hole, so the mask grows outward by roughly
         // the feather width.
-        for (int i = 0; i < filled.Length; i++) filled[i] = (byte)(filled[i] > 24 ? 255 : 0);
+        for (int i = 0; i < filled.Length; i++) filled[i] = (byte)(filled[i] > GrowThreshold ? 255 : 0);
         Array.Clear(mask, 0, mask.Length);
         for (int y = 0; y < work.Height; y++) Array.Copy(filled, y * work.Width, mask, (work.Y + y) * W + work.X, work.Width);
         // A local crop balances resolution and context and reduces distant unrelated texture.
@@ -35,8 +61,8 @@
         // The crop side is the larger of 2.2 times the work area's long side and that side plus
         // 96. It is capped at the image's short side and raised to 256 where the image allows. A
         // 100-pixel work area gives max(220, 196) = 220, which is raised to 256.
-        int cropSize = (int)Math.Min(Math.Min(W, H), Math.Max(longSide * 2.2, longSide + 96));
-        cropSize = Math.Max(cropSize, Math.Min(Math.Min(W, H), 256));
+        int cropSize = (int)Math.Min(Math.Min(W, H), Math.Max(longSide * CropScale, longSide + CropPad));
+        cropSize = Math.Max(cropSize, Math.Min(Math.Min(W, H), MinCropSize));
         int centerX = work.X + work.Width / 2, centerY = work.Y + work.Height / 2;
         // The crop is centred on the work area, then shifted so the square stays inside the image;
         // the shift is valid because cropSize never exceeds min(W, H).
@@ -54,34 +80,34 @@
                 cropMask[d + x] = mask[s + x];
             }
         }
-        int[] ip = cropSize == 512 ? crop : Img.Resize(crop, cropSize, cropSize, 512, 512, true);
+        int[] ip = cropSize == ModelSide ? crop : Img.Resize(crop, cropSize, cropSize, ModelSide, ModelSide, true);
         var m = new int[cropSize * cropSize];
         // The mask is stored as a grey image so the same Resize can scale it; after scaling it is
         // thresholded back to 0 or 1 at 128.
         for (int i = 0; i < m.Length; i++) m[i] = unchecked((int)0xFF000000 | (cropMask[i] << 16) | (cropMask[i] << 8) | cropMask[i]);
-        int[] mp = cropSize == 512 ? m : Img.Resize(m, cropSize, cropSize, 512, 512, true);
-        var img = new float[3 * 512 * 512];
-        var msk = new float[512 * 512];
-        for (int i = 0; i < 512 * 512; i++) {
+        int[] mp = cropSize == ModelSide ? m : Img.Resize(m, cropSize, cropSize, ModelSide, ModelSide, true);
+        var img = new float[3 * ModelPixels];
+        var msk = new float[ModelPixels];
+        for (int i = 0; i < ModelPixels; i++) {
             int v = ip[i];
-            img[i] = ((v >> 16) & 255) / 255f; img[512 * 512 + i] = ((v >> 8) & 255) / 255f; img[2 * 512 * 512 + i] = (v & 255) / 255f;
-            msk[i] = (mp[i] & 255) >= 128 ? 1f : 0f;
+            img[i] = ((v >> 16) & 255) / 255f; img[ModelPixels + i] = ((v >> 8) & 255) / 255f; img[2 * ModelPixels + i] = (v & 255) / 255f;
+            msk[i] = (mp[i] & 255) >= MaskThreshold ? 1f : 0f;
         }
         float[] outp = Ort.Lama(img, msk);
         float maxV = 0;
         for (int i = 0; i < outp.Length; i++) if (outp[i] > maxV) maxV = outp[i];
         // If any output exceeds 1.5, the values are taken as already 0..255; otherwise they are
         // taken as 0..1 and multiplied by 255.
-        float scale = maxV > 1.5f ? 1f : 255f;
-        var res = new int[512 * 512];
-        for (int i = 0; i < 512 * 512; i++) {
-            int R = Cl(outp[i] * scale), G = Cl(outp[512 * 512 + i] * scale), B = Cl(outp[2 * 512 * 512 + i] * scale);
+        float scale = maxV > ByteRangeLimit ? 1f : 255f;
+        var res = new int[ModelPixels];
+        for (int i = 0; i < ModelPixels; i++) {
+            int R = Cl(outp[i] * scale), G = Cl(outp[ModelPixels + i] * scale), B = Cl(outp[2 * ModelPixels + i] * scale);
             res[i] = unchecked((int)0xFF000000 | (R << 16) | (G << 8) | B);
         }
-        int[] cropResult = cropSize == 512 ? res : Img.Resize(res, 512, 512, cropSize, cropSize, true);
+        int[] cropResult = cropSize == ModelSide ? res : Img.Resize(res, ModelSide, ModelSide, cropSize, cropSize, true);
         // Blending alpha comes from the grown crop mask blurred with radius 0.8*feather, with a
         // minimum of 1.5.
-        byte[] featherAlpha = Img.BlurMask(cropMask, cropSize, cropSize, Math.Max(1.5, featherPixels * 0.8));
+        byte[] featherAlpha = Img.BlurMask(cropMask, cropSize, cropSize, Math.Max(MinBlendRadius, featherPixels * BlendScale));
         var outBuf = new int[W * H];
         for (int y = 0; y < cropSize; y++)
             for (int x = 0; x < cropSize; x++) {
